The three event attributes of the themed property grid hard-code their names inside their definitions. Unlike the bool and SelectedObject properties, their names cannot be read back, and nothing lists every attribute name the grid registers. Expose the event names the same way and provide a complete list of names.

Each property attribute in this store has a name field: UseValueTypeDefaultsName, SelectedObjectName, ShowCategoriesName and ShowDescriptionName. Its definition reads that field, and the facade hands each one out. The three event attributes are different. PropertyValueChanged and ShowCategoriesChanged pass string literals straight into their constructors, and ShowCategoriesWithEvent passes one straight into Attributes.defineValueEvent, so nothing can get their names except by copying the literal. Code that matches attributes by name, or checks that the grid's names do not collide, has to repeat those strings and can drift from them.

I am giving each event attribute a name field in the same style as the properties, placed directly above the definition that reads it. That keeps the rule stated at the top of the file: static initializers run top to bottom. The string values stay exactly as they are, so the registered names do not change and nothing that depends on them is affected. I am also adding a read-only field at the very end that gathers all seven names in declaration order. The file already groups name, binding and definition together, so a single list at the bottom fits better than scattering accessors.

Ordering is the edge case that matters. If the list were declared above any name field, that slot would hold null, because the field would not be initialized yet. Putting it last avoids this, and its comment says so. It is a plain string array, so callers should treat it as read-only. A test should check that every entry is non-null and that the seven entries are distinct. It should also check that each event name field equals its definition's name.

For example, today the only way to get the PropertyValueChanged name is the literal "ThemedPropertyGrid_PropertyValueChanged". Afterwards PropertyValueChangedName returns that same string. The list holds "ThemedPropertyGrid_UseValueTypeDefaults" first and "ThemedPropertyGrid_ShowCategoriesWithEvent" last. The existing accessors keep returning exactly what they return now.

@@ -41,13 +41,30 @@
         /// Events have no property binding. The value is a curried function from the grid and the
         /// event arguments to a message object.
         /// </summary>
-        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<PropertyValueChangedEventArgs, object>>> PropertyValueChanged = new SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<PropertyValueChangedEventArgs, object>>>("ThemedPropertyGrid_PropertyValueChanged", ThemedPropertyGrid.PropertyValueChangedComparer.Instance, ThemedPropertyGrid.PropertyValueChangedUpdater.Instance);
-        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<EventArgs, object>>> ShowCategoriesChanged = new SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<EventArgs, object>>>("ThemedPropertyGrid_ShowCategoriesChanged", ThemedPropertyGrid.ShowCategoriesChangedComparer.Instance, ThemedPropertyGrid.ShowCategoriesChangedUpdater.Instance);
+        internal static readonly string PropertyValueChangedName = "ThemedPropertyGrid_PropertyValueChanged";
+        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<PropertyValueChangedEventArgs, object>>> PropertyValueChanged = new SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<PropertyValueChangedEventArgs, object>>>(PropertyValueChangedName, ThemedPropertyGrid.PropertyValueChangedComparer.Instance, ThemedPropertyGrid.PropertyValueChangedUpdater.Instance);
+        internal static readonly string ShowCategoriesChangedName = "ThemedPropertyGrid_ShowCategoriesChanged";
+        internal static readonly SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<EventArgs, object>>> ShowCategoriesChanged = new SimpleScalarAttributeDefinition<FSharpFunc<EtoThemedPropertyGrid, FSharpFunc<EventArgs, object>>>(ShowCategoriesChangedName, ThemedPropertyGrid.ShowCategoriesChangedComparer.Instance, ThemedPropertyGrid.ShowCategoriesChangedUpdater.Instance);
+        internal static readonly string ShowCategoriesWithEventName = "ThemedPropertyGrid_ShowCategoriesWithEvent";
         /// <summary>
         /// Carries the ShowCategories bool and a handler for an EventArgs event together in one
         /// ValueEventData, under a name of its own, apart from ShowCategories and
         /// ShowCategoriesChanged.
         /// </summary>
-        internal static readonly SimpleScalarAttributeDefinition<ValueEventData<bool, EventArgs>> ShowCategoriesWithEvent = Attributes.defineValueEvent<bool, EventArgs>("ThemedPropertyGrid_ShowCategoriesWithEvent", ThemedPropertyGrid.ShowCategoriesEventFactory.Instance);
+        internal static readonly SimpleScalarAttributeDefinition<ValueEventData<bool, EventArgs>> ShowCategoriesWithEvent = Attributes.defineValueEvent<bool, EventArgs>(ShowCategoriesWithEventName, ThemedPropertyGrid.ShowCategoriesEventFactory.Instance);
+        /// <summary>
+        /// Every attribute name this grid registers, in declaration order. It must stay below all
+        /// name fields, or the entries it reads would still be null. Treat it as read-only.
+        /// </summary>
+        internal static readonly string[] AttributeNames = new[]
+        {
+            UseValueTypeDefaultsName,
+            SelectedObjectName,
+            ShowCategoriesName,
+            ShowDescriptionName,
+            PropertyValueChangedName,
+            ShowCategoriesChangedName,
+            ShowCategoriesWithEventName,
+        };
     }
 }
